A swept disk solid gives out its radius and optional inner radius only as separate measures, so anyone estimating pipe or rebar material must work out the profile themselves and remember that a missing inner radius means a full disk. The solid should report its own cross-section area, in the file's length unit squared, and give no value when the radii make no valid profile.

ReadStep takes the text of each radius and hands it straight to an IfcPositiveLengthMeasure, and the class then exposes those objects as they are. Nothing here combines the two. The one rule that matters for the profile is only a comment beside the read: when the optional value is absent, innerRadius stays null. A caller who wants an area has to know that null means a solid bar, not an unknown one, and has to get numbers out of the measures first.

I want the solid to answer this itself, through a GetCrossSectionArea method that returns a nullable double. The numbers come from the same attribute text that builds the measures, at the point where that text is at hand. Getting them back out of IfcPositiveLengthMeasure would tie this to how that type presents its value, which I would have to check first. Parsing the text beside the constructor call leaves the measures and the existing properties alone. The cost is two extra private fields that must be set wherever the measures are set, and ReadStep does both together. The parse uses the invariant culture, because a STEP real has a point as its decimal mark whatever the machine's locale is.

With a radius of 0.05 and no inner radius, today's result is one measure and a null, and the caller does the rest. With the new method the area is pi times 0.0025, about 0.00785. With an inner radius of 0.04 it is pi times 0.0009, about 0.00283. The result is in the square of whatever length unit the file uses; I do no unit conversion, and the summary comment says so.

The awkward cases are about not returning a plausible but wrong number. If the inner radius was given but its text is not a number, falling back to the full disk would overstate the material, so the method tests innerRadius itself for absence and returns null when only the number is missing. An inner radius equal to or larger than the outer one, say 0.05 against 0.05, also gives null, as does a negative one. An inner radius of zero is not strictly a positive length, but its meaning is plain, and it gives the full disk. An outer radius that is unread, unparsable or not above zero gives null. I prefer null to an exception because the read itself makes no check between the two radii, and a questionable solid should stay loadable.

Tests should pin down the full disk, the ring, the equal radii and the zero inner radius, plus a reading under a culture with a decimal comma. They should also confirm that Radius and InnerRadius still return the same measures, and that the start and end parameters after them are read as before, since the number of attributes consumed does not change.

@@ -6,6 +6,7 @@
 using DalneTra.Core;
 using DalneTra.Step;
 using System;
+using System.Globalization;
 
 namespace DalneTra.Ifc2x3
 {
@@ -60,6 +61,32 @@
         public IfcParameterValue StartParam { get { return startParam; } }
         public IfcParameterValue EndParam { get { return endParam; } }
 
+        // The radii as plain numbers, set together with the measures in ReadStep. Null when the
+        // attribute was not read or its text is not a number.
+        private double? radiusNumber;
+        private double? innerRadiusNumber;
+
+        /// <summary>
+        /// Area of the swept profile in the square of the file's length unit: a full disk without an
+        /// inner radius, a ring with one. Returns null when the radii do not form a valid profile.
+        /// </summary>
+        public double? GetCrossSectionArea()
+        {
+            if (!(radiusNumber > 0.0)) return null;
+            double outer = radiusNumber.Value;
+            if (innerRadius == null) return Math.PI * outer * outer;
+            // An inner radius that was given but is unusable must not pass for a full disk.
+            if (!(innerRadiusNumber >= 0.0 && innerRadiusNumber < outer)) return null;
+            double inner = innerRadiusNumber.Value;
+            return Math.PI * (outer * outer - inner * inner);
+        }
+
+        private static double? ParseRadius(string attrib)
+        {
+            if (double.TryParse(attrib, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)) return number;
+            return null;
+        }
+
         public override void ReadStep(IfcReadStruct rs)
         {
             rs.reader.nesting++;
@@ -67,10 +94,18 @@
             rs.reader.nesting--;
             RStepDelimiter delimiter = RStepDelimiter.Komma;
             ReadNextIfcId(rs, RStepOccurrence.Required, delimiter, ref directrix);
-            if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delimiter, out string attrib)) radius = new IfcPositiveLengthMeasure(attrib);
+            if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delimiter, out string attrib))
+            {
+                radius = new IfcPositiveLengthMeasure(attrib);
+                radiusNumber = ParseRadius(attrib);
+            }
             // Only the inner radius is optional. If it is absent, innerRadius stays null while the
             // other values are still parsed from their text.
-            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out attrib)) innerRadius = new IfcPositiveLengthMeasure(attrib);
+            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out attrib))
+            {
+                innerRadius = new IfcPositiveLengthMeasure(attrib);
+                innerRadiusNumber = ParseRadius(attrib);
+            }
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delimiter, out attrib)) startParam = new IfcParameterValue(attrib);
             // endParam is the final attribute, so at nesting 0 it takes KommaParen. A subclass
             // calling in with nesting raised keeps the comma for its own attributes.
